Connect on SocketThread blocks for as long as the operating system takes to give up on a server that never answers, and the caller has no say in that. A screen waiting on a wrong or sleeping address stays in Connecting far too long. Let callers set a ConnectTimeout in milliseconds that bounds the whole attempt, name lookup included. An attempt that runs out of time should end like any other failed connect: Disconnected with Unknown. Without a setting, Connect must wait as it does today. Zero and negative values other than Timeout.Infinite should be refused.

Connect creates an IPv4 stream socket, turns keep-alive on and then calls socket.Connect(host, port), which is synchronous. The calling thread stays there until the server accepts, refuses, or the operating system stops trying. Nothing on the class lets a caller shorten that. A refusal comes back quickly, so the painful case is a host that silently drops the traffic: the wait is then set by the platform, not by the program.

The bound belongs in this class because it is the one that owns the socket. A caller could run Connect on a task and stop waiting for it, but the attempt would carry on underneath and could still succeed later and report Connected after the caller had moved on. AudioSocketCore and MirrorSocketCore both subscribe to OnStateChangedEvent, so a late Connected like that would reach their handlers. Ending the attempt itself avoids the problem.

Setting a send or receive timeout on the socket would not help, since those options govern transfers and not the connect. The workable route is BeginConnect with the host name, a wait on its AsyncWaitHandle, and EndConnect to collect the outcome. The host overload matters: resolving the name is part of the pending operation, so a slow lookup counts against the same limit. Resolving first and timing only the TCP part would leave a second unbounded wait in place.

I want the default to change nothing, so the property starts at Timeout.Infinite and in that case the helper calls the same synchronous Connect as now. Callers that never touch ConnectTimeout keep the exact call they have. A separate parameter on Connect would also work, but a property suits a value that is normally chosen once and then reused for every reconnect, and it leaves the method signature alone.

For the failure path I reuse what the comment on Connect already promises: a SocketException reports Disconnected with Unknown, and the finally block disposes the socket whenever Connected was not reached. When the wait expires the helper throws a SocketException carrying TimedOut, so the state handling needs no new branch and the disposal also cancels the pending attempt. The platform's SocketError enum has to be written with its full namespace, because the plain name is already used here for the program's own error type. Handlers see the same Unknown as for a refused connection; a separate value would mean extending a type that other code probably switches on.

One edge case is specific to the asynchronous route. If another thread calls Disconnect while the attempt is pending, the socket is closed and EndConnect can throw ObjectDisposedException, which the SocketException handling would not cover. The helper turns that into a SocketException with OperationAborted, so a cancelled attempt ends as an ordinary failed connect. The helper also takes the socket as an argument, so BeginConnect and EndConnect are sure to run on the same object even if the field is replaced in between.

Take an address that never answers. Under the present lines Connect returns only when the platform gives up. With ConnectTimeout at 3000, WaitOne(3000) returns false after about three seconds, the exception is thrown, and the caller gets Disconnected with Unknown. If the server accepts after 200 milliseconds, the wait ends then, EndConnect returns normally and the NetworkStream is created as before. As for the setter, 3000 and -1 are accepted, while 0 and -5 raise ArgumentOutOfRangeException; a zero wait would fail nearly every attempt, so I prefer to refuse it than to give it a hidden meaning.

Tests should pin down that the default is Timeout.Infinite, that 0 and -5 are rejected and leave the previous value in place, and that a connect to a local listener succeeds with a generous limit. A refused local port with a limit set should still end in Disconnected with Unknown through EndConnect. The expiry case needs an address that swallows connection attempts, so it should assert a loose upper bound on the time and not an exact one. The comment on Connect also has to mention the limit, since it currently says only that the connect blocks.

@@ -56,6 +56,26 @@
 
         public bool IsRunning { get => isRunning; set => isRunning = value; }
 
+        private volatile int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the server, name lookup included.
+        /// Timeout.Infinite, the default, leaves the limit to the operating system. Connect reads it
+        /// once per attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Stores the state before raising the event, so handlers reading Status or Error see the
         /// new values.
@@ -70,7 +90,8 @@
 
         /// <summary>
         /// Acts only from Disconnected; in any other state it returns the current status unchanged.
-        /// The connect blocks. A SocketException reports Disconnected with Unknown, and the finally
+        /// The connect blocks, for at most ConnectTimeout when one is set. A SocketException, which
+        /// a timeout also raises, reports Disconnected with Unknown, and the finally
         /// block disposes the socket whenever Connected was not reached.
         /// </summary>
         public SocketStatus Connect(string host, int port)
@@ -90,7 +111,7 @@
 
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                socket.Connect(host, port);
+                OpenConnection(socket, host, port, ConnectTimeout);
 
                 networkStream = new NetworkStream(socket);
 
@@ -114,6 +135,34 @@
                 }
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Connects the socket within the given milliseconds or throws a SocketException. The caller
+        /// disposes the socket on failure, which also ends an attempt that is still pending.
+        /// </summary>
+        private static void OpenConnection(Socket target, string host, int port, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                target.Connect(host, port);
+                return;
+            }
+
+            IAsyncResult result = target.BeginConnect(host, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+            }
+            try
+            {
+                target.EndConnect(result);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disconnect closed the socket while the attempt was pending.
+                throw new SocketException((int)System.Net.Sockets.SocketError.OperationAborted);
+            }
         }
 
         /// <summary>
